When an exception is logged, the exception information follows only InnerException. For an AggregateException, every failure after the first vanishes from the log entry. The loader failures of a ReflectionTypeLoadException and anything stored in an exception's Data are lost too. These are often the details that explain a fault.

Log entries should describe all of these, nested in the same form as today, with Data written as text. An exception carrying very many failures must not swell the entry without bound: use an adjustable limit, ten by default, and state how many were left out. Existing entries keep their names and values.

GetExceptionInfo builds a dictionary with the type name, the message and the stack trace, and then recurses when InnerException is not null. The comment above that condition says as much: only InnerException is followed, one level of nesting per link. That suits an ordinary wrapped exception, where the chain is the whole story. It does not suit exceptions that carry more than one cause, or that carry their detail somewhere other than in the chain.

The clearest loss is AggregateException. It holds a collection of failures, and its InnerException is simply the first of them. Take an AggregateException built from an InvalidOperationException with message "a" and a TimeoutException with message "b". The present lines give Type "System.AggregateException" and an InnerException dictionary whose Type is "System.InvalidOperationException" and whose message is "a". The TimeoutException has no dictionary, so its type and stack trace appear nowhere. At best the platform mentions its message inside the outer message text.

ReflectionTypeLoadException is a second case with the same shape. The useful information is in its LoaderExceptions, which say which assembly or type could not be loaded, and these are normally not reachable through InnerException. The third gap is Exception.Data, the platform's own place for attaching context to an exception as it travels. An exception whose Data holds OrderId with the value 42 is logged today as though it had no such entry.

I want to close all three in GetExceptionInfo itself, because they are one gap: the method describes less than the exception holds. NLogLogger stores the returned object under LogEntry.Exception, so enriching the result reaches the log without any change to the caller. The signature stays as it is, the return type stays object, and null input still returns null.

For the aggregate I consider a list of all inner exceptions next to InnerException, mirroring the platform property. The trouble is that the first failure would then be written twice, and with aggregates nested inside aggregates the duplication doubles at each level. Dropping InnerException for aggregates would avoid that, but it would take away a key that is written today and that log queries may well rely on. So InnerException stays exactly as it is, and the remaining failures go under a separate key, AdditionalInnerExceptions. An aggregate with a single failure produces no new key at all, since nothing is left after skipping the first.

Flattening the aggregate is another option, and I reject it. Flattening gives a shorter result but loses which intermediate aggregate held which failure, and those intermediate levels can have messages and Data of their own. Recursing through GetExceptionInfo keeps the structure and gives every failure the same treatment, including its own chain, its own Data and any further aggregate below it.

Loader failures get their own key, LoaderExceptions, because they are not inner exceptions and calling them that would mislead a reader of the log. The array can contain null elements, and on some runtimes the property itself may be null, so I substitute an empty array and filter nulls before counting. Without the filter, the recursive call would put null entries in the list and the count of omitted entries would be too high. Several loader failures may well be identical, one per affected type. I leave them as they are, since deciding which are the same would be guesswork and the limit already contains them.

Size is the real risk of this feature. A parallel operation over a large input can collect hundreds of failures, each with a stack trace, and all of them would land in one event. I therefore add MaxListedExceptions beside CallerStackFrameCount, as a settable property with a default of 10. Cutting a list silently would repeat the present fault in a milder form, so whenever something is cut, a second key, the list key with Omitted appended, holds the number left out.

As an example, an aggregate with 14 failures gives today one InnerException and no trace of the other 13. With the new lines the first is still InnerException, the next ten are in AdditionalInnerExceptions, and AdditionalInnerExceptionsOmitted is 3. With two failures, as in the earlier example, AdditionalInnerExceptions has one element, the dictionary for the TimeoutException with message "b", and no omitted key is written. A limit of zero or below yields an empty list and an omitted count equal to everything that was skipped, because Take treats such values as nothing.

The limit applies to each list and not to the event as a whole. Deeply nested aggregates could still multiply, but a budget per event would have to be threaded through the recursion, and which failures survive would then depend on traversal order. Such nesting is probably rare, and the simple rule is easier to explain. The InnerException chain itself remains unlimited, as it is now, because shortening it would remove information that is logged today.

For Data I convert both keys and values to text while the dictionary is built. The values can be any object, and handing live objects to a log target risks huge object graphs, or values that have changed by the time they are written. FormattableString.Invariant gives culture-independent text and turns null into an empty string, so a null value does not fail and a number looks the same on every machine. OrderId with the value 42 thus becomes the text "42". Data is virtual and an exception class may return null from it, so that is checked together with the empty case, and the key is written only when there is something to write. If two keys have the same text, the later one wins, which I accept.

The dictionary keys are literals in the method today. With several more of them, and one derived by a suffix, I prefer to hold them as private constants in one place, with the existing values "Type", "StackTrace" and "InnerException" unchanged. The message continues to use LogEntry.Message. The new keys do not go into LogEntry, because the existing literals do not come from there either. The comment at the top of the file and the one on the InnerException condition both describe the old scope, so they have to be brought into line.

One thing still has to be checked outside this class: how deep the configured layout or target renders nested values. Dictionaries nested in dictionaries are already produced today, but lists of dictionaries are new for exceptions, and a layout with a low recursion limit might shorten them to plain text. That would not break anything, but it would hide part of the benefit. People who put things in Data should also know that those things now reach the log.

Tests should pin down the plain exception first: without Data and without inner failures it yields exactly the three keys it yields today. Then an aggregate with one failure has InnerException only, one with two has the second listed once and the first not repeated, and one with 14 lists ten and reports 3 omitted. A ReflectionTypeLoadException with a null among its loader failures should list only the real ones. Data with a number and a null value should give invariant text and an empty string. Finally, a nested aggregate should show that the inner level gets its own list, and that an inner exception's Data is present at its own level.

@@ -3,13 +3,16 @@
  * every thread context entry from IDependency. It then sets the fixed LogEntry keys: both
  * timestamps, level, logger name, host and process data and the caller frames. Finally it adds any
  * extra data and calls the caller's callback. Host data is gathered once and shared by all events;
- * process data is read anew for each event. GetExceptionInfo turns an exception and its inner
- * exceptions into nested dictionaries.
+ * process data is read anew for each event. GetExceptionInfo turns an exception, its Data and its
+ * inner exceptions into nested dictionaries. All failures of an AggregateException and the loader
+ * failures of a ReflectionTypeLoadException are included, up to MaxListedExceptions per list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace IxveNor.Logging.NLogIntegration
@@ -30,6 +33,21 @@
             object GetThreadContextObject(string name);
         }
 
+        // Keys of the dictionaries built by GetExceptionInfo; the message uses LogEntry.Message.
+        private const string ExceptionTypeKey = "Type";
+        private const string ExceptionStackTraceKey = "StackTrace";
+        private const string ExceptionDataKey = "Data";
+        private const string InnerExceptionKey = "InnerException";
+
+        // Failures of an AggregateException after the first, which is its InnerException.
+        private const string AdditionalInnerExceptionsKey = "AdditionalInnerExceptions";
+
+        // Failures behind a ReflectionTypeLoadException, which are not inner exceptions.
+        private const string LoaderExceptionsKey = "LoaderExceptions";
+
+        // Appended to a list key to name the number of exceptions left out of that list.
+        private const string OmittedSuffix = "Omitted";
+
         /// <summary>
         /// Lazy builds this on the first event only; every later event stores the same dictionary
         /// instance.
@@ -59,6 +77,12 @@
         /// Number of frames, starting at the method that logged, written as CallerStack.
         /// </summary>
         public int CallerStackFrameCount { get; set; } = 1;
+
+        /// <summary>
+        /// Largest number of exceptions written to one list of the exception info. The number left
+        /// out is written next to the list. The InnerException chain is not limited.
+        /// </summary>
+        public int MaxListedExceptions { get; set; } = 10;
 
         public void SetupProperties(
             IDictionary<object, object> properties,
@@ -109,6 +133,11 @@
             logSetter?.Invoke(properties);
         }
 
+        /// <summary>
+        /// Describes an exception as a dictionary, with every exception it carries nested in the
+        /// same form. Keys for data and further exceptions exist only if there is something to
+        /// write; null input returns null.
+        /// </summary>
         public object GetExceptionInfo(Exception exception)
         {
             if (exception == null)
@@ -118,19 +147,72 @@
 
             var info = new Dictionary<string, object>
             {
-                ["Type"] = exception.GetType().FullName,
+                [ExceptionTypeKey] = exception.GetType().FullName,
                 [LogEntry.Message] = exception.Message,
-                ["StackTrace"] = exception.StackTrace,
+                [ExceptionStackTraceKey] = exception.StackTrace,
             };
 
-            // Only InnerException is followed, one level of nesting per link in the chain; null
-            // input returns null.
+            AddExceptionData(info, exception);
+
+            // One level of nesting per link in the InnerException chain.
             if (exception.InnerException != null)
             {
-                info["InnerException"] = GetExceptionInfo(exception.InnerException);
+                info[InnerExceptionKey] = GetExceptionInfo(exception.InnerException);
+            }
+
+            if (exception is AggregateException aggregate)
+            {
+                // The first failure is already written as InnerException.
+                AddExceptionList(info, AdditionalInnerExceptionsKey, aggregate.InnerExceptions.Skip(1));
+            }
+
+            if (exception is ReflectionTypeLoadException typeLoad)
+            {
+                AddExceptionList(info, LoaderExceptionsKey, typeLoad.LoaderExceptions ?? new Exception[0]);
             }
 
             return info;
+        }
+
+        private static void AddExceptionData(Dictionary<string, object> info, Exception exception)
+        {
+            // Data is virtual, so an exception class may return null here.
+            var source = exception.Data;
+            if (source == null || source.Count == 0)
+            {
+                return;
+            }
+
+            // Values can be any object. They are turned into text now, so that the log target gets
+            // neither large object graphs nor values that change later; null becomes empty text.
+            var data = new Dictionary<string, object>();
+            foreach (DictionaryEntry entry in source)
+            {
+                data[FormattableString.Invariant($"{entry.Key}")] = FormattableString.Invariant($"{entry.Value}");
+            }
+
+            info[ExceptionDataKey] = data;
+        }
+
+        private void AddExceptionList(Dictionary<string, object> info, string key, IEnumerable<Exception> exceptions)
+        {
+            // LoaderExceptions can contain null elements.
+            var present = exceptions.Where(x => x != null).ToList();
+            if (present.Count == 0)
+            {
+                return;
+            }
+
+            var listed = present
+                .Take(MaxListedExceptions)
+                .Select(x => GetExceptionInfo(x))
+                .ToArray();
+            info[key] = listed;
+
+            if (listed.Length < present.Count)
+            {
+                info[key + OmittedSuffix] = present.Count - listed.Length;
+            }
         }
 
         private static Dictionary<string, object> GetProcessInfo()
